Freezing the Grand Warden altar only half works. Its shots stop, but it keeps boosting every nearby defender five times a second the whole time it is frozen. A replay of the same battle can also differ from what happened live. A frozen altar may keep firing at its old target in the replay, and after a thaw it can go on firing at an attacker that has since moved out of reach. A frozen altar should do nothing at all, live or in replay, until it thaws. Replays should match the live battle again.

Today the altar runs two separate things in nupdate. First a switch on action_ani handles targeting and shooting. Then an aura pass runs every 0.2 seconds and calls Skill_Aura(lev-1) on each living defender within search_range. Freezing(true) sets action_ani to 10000, which matches no case in the switch, so the shooting stops. The aura pass sits after the switch and tests only auratime, so it keeps running. The doc comment on Freezing even says so: "attacks stop, but the aura pass after the switch still runs". That is the first gap. A frozen altar still buffs its defenders at full rate.

The second gap comes from how live play and replay talk to each other. In live play, state 0 finds a target and records an attack event with record_event_attack. Leaving state 1 because the target died or moved away records record_event_attack_stop. Replay never chooses targets itself. On_Replay__attack_trigger puts replay_action_ani at 1, and On_Replay__attack_stop puts it back to 0. In state 1, replay_update fires on the cooldown alone, with no alive or range check. So a replay keeps shooting until a stop event tells it not to.

Freezing breaks that pairing. When the altar is in state 1 and gets frozen, action_ani jumps to 10000 and no stop is recorded. record_freeze is recorded, and in replay Freezing probably runs again through that record, since it is what drives danimation.OnFreezing. But Freezing only touches action_ani, never replay_action_ani. The replay altar therefore stays in state 1 and keeps firing at the old target through the whole freeze.

Thawing makes it worse. Freezing(false) sets action_ani to 0, a fresh search. If the search finds someone, a new attack event is recorded and the replay retargets. If the old target has walked out of the 7-unit attack_range and nobody else is in reach, nothing is recorded at all. The replay then keeps shooting the old target for as long as no later stop arrives, which may be never.

Here is a concrete case. The altar is in state 1 against an attacker 5 units away. Its last shot was at t=9, so lasttime is 10.8. A freeze runs from t=10 to t=14. Under the present lines, live play fires nothing in that window. The replay fires at 10.8 and again at 12.6. The aura pulses about twenty times during those four seconds. If the attacker is at 7.5 units when the thaw comes, live play stays in state 0 with no event, while the replay goes on firing every 1.8 seconds. Under the new lines, live play records a stop at t=10 together with the freeze. The replay drops to state 0 and fires nothing, and the aura does not pulse until the thaw. After the thaw the live search finds nothing and records nothing, and the replay stays at 0, exactly like the live battle.

For the live side, I record the stop inside Freezing itself. I do it whenever the altar is leaving state 1 in attack display mode, right after record_freeze. That way the recording says what really happened: the attack ended at the freeze. The thaw's fresh search then opens a new attack with its own event if it finds a target. The condition is action_ani == 1, not On alone. So a second freeze while already at 10000, or a thaw from 10000, records nothing extra. A thaw call that arrives while the altar is in state 1 does drop the target, since it sets state 0, and now it records that stop too instead of dropping it silently.

I considered a different way to handle the replay side. On freeze it would save replay_action_ani and zero it, and on thaw it would restore it. That needs an extra field, and it gets tangled when attack or stop events arrive during the freeze, because they would have to write into the saved value instead. A plain frozen flag is simpler. It leaves replay_action_ani to the recorded events as now and just keeps state 1 from firing while the flag is set. Events that land during the freeze still change the state normally, and after the thaw the replay fires from whatever state the events left.

The flag is still useful even with the new stop event. Recordings made before this change have no stop at the freeze. With the flag, those replays at least go quiet during the freeze, though they can still keep firing after a thaw, as described above. The flag is also what silences the aura. Freezing sets it from On on every call, in both display modes, so live play and replay agree on it.

The aura gate is a single extra condition in front of the auratime test, !frozen. When the altar thaws, auratime is most likely already in the past, so the first nupdate after the thaw pulses right away and then settles back to every 0.2 seconds. I leave auratime alone during the freeze rather than pushing it forward, because an immediate pulse on thaw is what a player would expect.

I do not add an aura pass to replay_update. The replay has none today. What Skill_Aura does to defenders in a replay is probably driven by their own records. Adding a pass there would be a separate change with its own risk of desync.

Some comments become false and must be mended: the class header, the doc on Freezing, the comment above the aura pass, and the comment in the replay state 1 case. The header gains one sentence saying a frozen altar neither shoots nor pulses, in live play or replay. The Freezing doc now describes the skipped aura and the recorded stop. The aura comment notes that the pulse pauses while frozen. The replay comment says that no shots go out while frozen.

Other parts keep their current behavior. forcedeath still resets only replay_action_ani and the check recording, since a destroyed altar's flag no longer matters. SetLev, GetTarget, attack and the event handlers do not change. The frozen flag starts false, so an altar that is never frozen behaves exactly as before. The only extra recorded event is the stop written when the altar leaves state 1 through Freezing, so the format of what is recorded stays the same.

A test should pin down the following. A freeze during state 1 in attack mode records exactly one stop right after the freeze record. A freeze in state 0 or 10, and a second freeze, record no stop. No Skill_Aura calls happen between Freezing(true) and Freezing(false), and one happens on the first update after the thaw. A replay state 1 fires nothing while frozen and resumes on the cooldown after the thaw if no stop has arrived. Replaying the example battle gives the same shot times as the live run.

@@ -3,7 +3,7 @@
  * drawn by lrcontrol, and every 0.2 seconds calls Skill_Aura on each living defender within 8.5
  * units. Hit points and damage come from gd tables indexed by level. Live play picks targets in
  * nupdate and records attack and stop events; replay_update only fires at the target set by those
- * events.
+ * events. While frozen the altar neither shoots nor pulses its aura, in live play or replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     List<unit> offenseunit;
     List<unit> defenseunit;
     unit target;
+    /// <summary>
+    /// Set while frozen; silences the aura pass and replay shots until thawed.
+    /// </summary>
+    bool frozen;
 
     lrcontrol lrc;
     /// <summary>
@@ -79,15 +83,23 @@
         }
     }
     /// <summary>
-    /// Frozen state 10000 matches no case, so attacks stop, but the aura pass after the switch
-    /// still runs; thawing restarts at state 0, a fresh search.
+    /// Frozen state 10000 matches no case, so attacks stop, and the aura pass after the switch is
+    /// skipped while frozen; thawing restarts at state 0, a fresh search. A target held in state 1
+    /// is dropped with a recorded stop, so a replay stops firing at it as well.
     /// </summary>
     public override void Freezing(bool On)
     {
         danimation.OnFreezing( On );
+        frozen = On;
         if( GM.displayMode == DISPLAYMODE.ATTACK )
         {
             this.record_freeze( On );
+            // Leaving state 1 here would otherwise leave the recorded attack open, and the
+            // replay would keep firing at the old target through the freeze and after it.
+            if( action_ani == 1 )
+            {
+                this.record_event_attack_stop();
+            }
         }
         if( On )
         {
@@ -182,7 +194,8 @@
             break;
         }
         // At lev 3, each living defender within 8.5 units gets Skill_Aura(2) five times a second.
-        if( auratime < Time.time )
+        // The pulse pauses while frozen and resumes on the first update after thawing.
+        if( !frozen && auratime < Time.time )
         {
             auratime = Time.time + 0.2f;
             for( int i = 0; i < defenseunit.Count; i++)
@@ -215,8 +228,9 @@
         {
             //战斗待机
             case 1:
-                // No range or alive check here: shots go on until a recorded stop arrives.
-                if( lasttime <= Time.time )
+                // No range or alive check here: shots go on until a recorded stop arrives, but
+                // none are fired while frozen.
+                if( !frozen && lasttime <= Time.time )
                 {
                     attack();
                     lasttime = Time.time + attack_speed;
